When the trade screen's menu goes wrong, the error log says little or nothing about the cause. A bad user type in the menu configuration, or a plugin that cannot be created, surfaces as a bare exception that does not name the menu entry. A request to switch to an unknown tab vanishes silently, as does a menu that ends up with no entries. An exception during the agreement check is not recorded there either. Each of these cases should leave an error log entry with enough detail to find the cause. What the screen does, including which exceptions it raises, must stay the same.

The trade screen depends heavily on configuration, and a wrong value there makes it fail through data and not through code. A menu entry may carry a user type as text and may carry the name of a plugin to resolve. When either is wrong, the present lines let the exception travel up with no record of which entry caused it. Someone reading that exception learns that a value could not be parsed or a part could not be created, and then has to search the menu configuration by hand.

The user type is the clearest case. FillPlugin passes needUser straight to Enum.Parse, and a value it rejects stops the whole menu build. Suppose an entry named "Orders" with key "orders" holds the text "Tradr", and assume that is no member of UserType. Today the exception mentions the text at best, but never the entry. With the new lines the log gets a message containing Orders[orders], the value Tradr and the full exception, and then the same exception continues upwards.

Plugin resolution is harder to trace because it is deferred. The Lazy factory calls IoC.Get only when the value is first read, so the failure appears far from the loop that knew the entry. The factory still holds the entry through its closure, which makes it the right place to record the name and key together with the plugin name that was asked for. Logging around the loop would not help, since the loop has long finished by then.

The factory has one property worth keeping in mind. A Lazy built from a delegate alone caches an exception that its factory throws and raises it again on later reads without running the factory a second time. The log entry is therefore written once per broken menu entry, however often the user clicks it. That is the volume I want, and it comes for free from logging inside the factory and not at the point of reading.

OnMessage has a different problem: nothing is thrown at all. If no top-level plugin has an Id equal to msg.CTabID, plugin is null and the method simply ends. For a CTabID of "basket" against the ids "buy" and "sell", the user today sees no tab change and the log stays empty. The new branch records "basket" and the list buy,sell, which shows at a glance whether the request is misspelt or the tab is missing from this menu. The selection itself is untouched, and a matching id still goes the same way as before.

That message is written at error level, and I have considered whether that is too loud. A nested entry's id also lands in this branch, because only the top level is searched, but from the user's side that request fails just the same. If some sender publishes the message routinely for tabs that this screen does not carry, the level would need another look. That still has to be checked on the publishing side.

In InitMenu, a menu whose every entry has been filtered out is assigned as an empty collection and the screen comes up bare. The new check runs right after the collection is built and reports the run mode, the swap mode and how many entries the chosen branch holds. A count of zero points at the configuration, while a count of, say, eight means that all eight were dropped on the way, by the rights check or by the swap-mode key. I ask container.Plugins with Any and not through a count property, as I do not want to lean on the declared type of that member.

I leave nested branches out of the empty check. An account that lacks the rights for everything under one heading is probably an ordinary situation, and reporting each such branch would bury the messages that matter. Individual entries skipped for lack of rights stay unreported for the same reason. The screen as a whole having nothing to offer is the case that someone will want explained.

MenuCheck is async void, so an exception that escapes ExteilgAgreementQry cannot be observed by whoever called it. The view creates the view model and then calls MenuCheck without any handling of its own, and it could not await the result anyway. I catch around that single await, write the exception to the log and throw again. A reply that merely has HasError set takes the existing path with its message box and ShowReload, and it gets no additional log entry from this place.

It is tempting to turn such an exception into the retry path as well, so that the user gets the button. That would change what the screen does, and this work is only about being able to explain a failure afterwards. For the same reason I do not replace a bad user type with the default or skip the broken entry. Each catch ends in a bare throw, so the exception type and its stack information survive for any handler further up.

For the output I stay with UcfContext.LogError, which this class already uses, and the texts are Chinese like the other user-facing messages here. The parsing and resolving steps become two small methods so that FillPlugin keeps its shape, and both describe the entry through one shared helper as name followed by key in brackets. They are instance methods, because I do not want to assume that UcfContext can be reached from a static one. An entry without a key shows empty brackets, which is itself a useful hint.

A test should pin down that the exceptions still arrive: a rejected user type still breaks construction, and reading a Lazy with an unknown plugin name still fails with the same exception type. It should check that each leaves one log entry with the menu name, that a matching CTabID logs nothing and that an unknown one leaves the selection alone. One limit is worth knowing: Enum.Parse accepts numeric text such as "99" even when no member has that value, so such an entry raises nothing and stays unreported, just as it is accepted today.

@@ -108,6 +108,12 @@
             {
                 Container.AttemptSelectedPlugin = plugin;
             }
+            else
+            {
+                // The request is dropped, so the log shows the ids it could have matched.
+                string knownIds = string.Join(",", Container.Plugins.Select(e => e.Id));
+                UcfContext.LogError($"交易菜单-未找到要切换的页签(CTabID={msg.CTabID}，可用页签={knownIds})");
+            }
         }
 
         void InitMenu()
@@ -130,6 +136,12 @@
             // Top-level entries are checked against the MENU_TRADE right key; deeper levels use
             // their parent item's key instead.
             container.Plugins = new System.Collections.ObjectModel.ObservableCollection<LazyPlugin>(FillPlugin(item.Items, Constant.MENU_TRADE));
+            if (!container.Plugins.Any())
+            {
+                // The configured count tells an empty branch apart from one whose entries were
+                // all filtered out.
+                UcfContext.LogError($"交易菜单-没有可用的菜单项(运行模式={Global.RunMode}，互换模式={Global.IsSwapMode}，配置项数={item.Items.Count()})");
+            }
             container.IsRoot = true;
             Container = container;
         }
@@ -167,16 +179,16 @@
                 }
                 else
                 {
-                    // A missing attribute gives the enum default, while a value that is not a
-                    // UserType member makes Enum.Parse throw and stops the menu build.
-                    plugin.NeedUser = (UserType)Enum.Parse(typeof(UserType), needUser);
+                    // A missing attribute gives the enum default, while a value that Enum.Parse
+                    // rejects is logged with its menu entry and then stops the menu build.
+                    plugin.NeedUser = ParseNeedUser(item, needUser);
                 }
 
                 if (!string.IsNullOrEmpty(item.GetAttribute(StringResources.EWbtoyXoO(1412))))
                 {
                     // A leaf item's plugin is resolved from IoC only when the Lazy value is first
                     // read, so an unknown name fails at that point and not here.
-                    plugin.Plugin = new Lazy<IPlugin>(() => IoC.Get<IPlugin>(item.GetAttribute(StringResources.EWbtoyXoO(1412))));
+                    plugin.Plugin = new Lazy<IPlugin>(() => ResolvePlugin(item, item.GetAttribute(StringResources.EWbtoyXoO(1412))));
                 }
                 else
                 {
@@ -191,6 +203,48 @@
                 plugins.Add(plugin);
             }
             return plugins;
+        }
+
+        /// <summary>
+        /// Reads the user type that a menu entry asks for. A value that Enum.Parse rejects is
+        /// logged together with the entry, and the exception still reaches the caller.
+        /// </summary>
+        UserType ParseNeedUser(ConfigItem item, string needUser)
+        {
+            try
+            {
+                return (UserType)Enum.Parse(typeof(UserType), needUser);
+            }
+            catch (Exception ex)
+            {
+                UcfContext.LogError($"交易菜单-用户类型无效(菜单项={DescribeItem(item)}，值={needUser})：{ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the plugin of a leaf entry. It runs inside the Lazy factory, long after the
+        /// menu was built, so a failure is logged here with the entry that asked for the plugin.
+        /// </summary>
+        IPlugin ResolvePlugin(ConfigItem item, string pluginName)
+        {
+            try
+            {
+                return IoC.Get<IPlugin>(pluginName);
+            }
+            catch (Exception ex)
+            {
+                UcfContext.LogError($"交易菜单-插件加载失败(菜单项={DescribeItem(item)}，插件={pluginName})：{ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names a menu entry in log messages as its name followed by its key in brackets.
+        /// </summary>
+        string DescribeItem(ConfigItem item)
+        {
+            return $"{item.Name}[{item.Key}]";
         }
 
 
@@ -289,7 +343,18 @@
         {
             if (_showTradeMask)
             {
-                Reply reply = await ExteilgAgreementQry();
+                Reply reply;
+                try
+                {
+                    reply = await ExteilgAgreementQry();
+                }
+                catch (Exception ex)
+                {
+                    // No caller can observe an exception from an async void method, so it is
+                    // logged before it goes on.
+                    UcfContext.LogError($"交易菜单-协议检查异常：{ex}");
+                    throw;
+                }
                 if (reply.HasError)
                 {//失败
                     MessageBox.Error("置信易初始化失败，请检查相关参数及网络状况。代码：" + reply.ErrorInfo, "提示");
